Nut size lookup always weighs metric and fractional inch sizes against each other. Several of them sit almost on top of one another: M16 is 24.0 mm across flats and 5/8" is 23.81 mm, so a slightly low reading of an M16 nut comes back as 5/8". Someone who knows the parts are all metric, or all imperial, has no way to say so and gets a label from the wrong system. Let callers limit a lookup to one measurement system. Lookups that state no system must keep returning what they return today.

The lookup walks one table, StandardSizes, which holds the metric rows first and the fractional inch rows after them. For every row it takes the absolute difference to the measurement and keeps the row if the difference is within tolerance and smaller than the best so far. That is a sound rule when nothing is known about the part. The weakness is that the table has no notion of which system a row belongs to beyond a comment between the two groups, so a caller who does know the system cannot use that knowledge.

The overlap is not a corner case. M12 at 19.0 and 1/2" at 19.05 are 0.05 mm apart, while their tolerances are 0.4 and 0.5. M16 at 24.0 and 5/8" at 23.81 are 0.19 mm apart, each with a tolerance of 0.5. An optical measurement probably scatters by more than those gaps, so which label wins is close to chance. Tightening the tolerances would not help, because they would have to shrink below the gap between the two sizes and would then reject good readings.

Take 23.85. Today 5/8" differs by about 0.04 and M16 by about 0.15, both are in tolerance, and the answer is 5/8". With the lookup limited to Metric, the 5/8" row is never considered and the answer is M16. In the other direction, 19.01 gives M12 today, since it is about 0.01 away against 0.04 for 1/2"; limited to Imperial it gives 1/2". With no restriction both inputs still give 5/8" and M12.

I considered telling the systems apart by name, since metric labels start with M and the others end in an inch mark. That makes matching depend on how a label is spelled, which is fragile for something shown to users. Adding a system field to each tuple is cleaner, but StandardSizes is public and its three-element tuple type is part of what other code may deconstruct. Splitting the rows into MetricSizes and ImperialSizes and building StandardSizes from the two keeps the public type and makes the grouping real instead of a comment.

The concatenation puts metric before imperial, so StandardSizes has the same rows in the same order. That matters because the comparison is a strict less-than, so on an exact tie the earlier row wins. There is one trap: static field initializers run in textual order, so StandardSizes has to be declared after both tables or it would be built from null. I leave a comment there, because moving the public field back to the top would be a tempting tidy-up.

The program already calls MatchSize with just the across-flats value and stores the result as a string, so that signature stays as a method in its own right and forwards with SizeSystem.Any. I prefer that to an optional parameter, which would change the compiled signature. The scan then lives only in the two-argument form, and Any selects StandardSizes itself, so the public table remains what an unrestricted lookup reads.

A restricted lookup can return null where an unrestricted one finds something: 30.0 is M20 today, but limited to Imperial the closest row is 3/4" at 28.58, well outside its 0.6 tolerance. I want that null rather than a fallback to the other system, because a fallback would bring back the very label the caller ruled out. A SizeSystem value outside the three defined ones is a programming mistake, so it throws ArgumentOutOfRangeException instead of quietly searching everything.

Tests should pin 23.85 and 19.01 under all three settings, 30.0 under Imperial as null, and the equality of the one-argument form with Any over a sweep of measurements. A check that StandardSizes starts with M3, ends with 3/4" and keeps its order would guard both the concatenation and the initialization order. The comment with the 16.6 example needs a small rewording, since it only holds when both systems are searched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace EvteTix.CircleFitting
 {
@@ -9,12 +10,21 @@
     public static class HexagonNutSizes
     {
         /// <summary>
-        /// Standard metric and imperial nut size across flats (mm).
-        /// Order: M3..M24 by label, then 1/4"..3/4" by increasing size.
+        /// Measurement system a size lookup is limited to.
         /// </summary>
-        public static readonly (string Name, float AcrossFlats, float Tolerance)[] StandardSizes =
+        public enum SizeSystem
         {
-            // Metric
+            /// <summary>Metric and imperial sizes compete, the closest wins.</summary>
+            Any,
+            /// <summary>Metric sizes only.</summary>
+            Metric,
+            /// <summary>Fractional inch sizes only.</summary>
+            Imperial,
+        }
+
+        // Metric, M3..M24 by label
+        private static readonly (string Name, float AcrossFlats, float Tolerance)[] MetricSizes =
+        {
             ("M3", 5.5f, 0.3f),
             ("M4", 7.0f, 0.3f),
             ("M5", 8.0f, 0.3f),
@@ -27,8 +37,11 @@
             ("M16", 24.0f, 0.5f),
             ("M20", 30.0f, 0.6f),
             ("M24", 36.0f, 0.7f),
+        };
 
-            // Imperial (Fractional inch)
+        // Imperial (Fractional inch), by increasing size
+        private static readonly (string Name, float AcrossFlats, float Tolerance)[] ImperialSizes =
+        {
             ("1/4\"", 11.11f, 0.4f),
             ("5/16\"", 12.7f, 0.4f),
             ("3/8\"", 14.29f, 0.4f),
@@ -40,18 +53,43 @@
         };
 
         /// <summary>
+        /// Standard metric and imperial nut size across flats (mm).
+        /// Order: M3..M24 by label, then 1/4"..3/4" by increasing size.
+        /// </summary>
+        // Must stay below the two tables: static fields are initialized in textual order.
+        public static readonly (string Name, float AcrossFlats, float Tolerance)[] StandardSizes =
+            MetricSizes.Concat(ImperialSizes).ToArray();
+
+        /// <summary>
         /// Match an across-flats measurement to the closest hex nut size.
         /// Returns the size name if within tolerance, or null if no match.
         /// </summary>
         /// <param name="acrossFlatsMM">Measured across-flats in millimeters.</param>
         /// <returns>Size name or null (e.g., "M6", "M12", "3/8\"").</returns>
-        public static string? MatchSize(float acrossFlatsMM)
+        public static string? MatchSize(float acrossFlatsMM) => MatchSize(acrossFlatsMM, SizeSystem.Any);
+
+        /// <summary>
+        /// Match an across-flats measurement to the closest hex nut size of the given system.
+        /// Returns null if that system has no size within tolerance, even if the other one does.
+        /// </summary>
+        /// <param name="acrossFlatsMM">Measured across-flats in millimeters.</param>
+        /// <param name="system">Measurement system to search.</param>
+        /// <returns>Size name or null (e.g., "M6", "M12", "3/8\"").</returns>
+        public static string? MatchSize(float acrossFlatsMM, SizeSystem system)
         {
-            // Linear scan keeps the closest size within tolerance, e.g. 16.6 lies within both
-            // "M10" at 17.0 and "7/16\"" at 16.67, and "7/16\"" is chosen as the nearer.
+            var sizes = system switch
+            {
+                SizeSystem.Any => StandardSizes,
+                SizeSystem.Metric => MetricSizes,
+                SizeSystem.Imperial => ImperialSizes,
+                _ => throw new ArgumentOutOfRangeException(nameof(system)),
+            };
+
+            // Linear scan keeps the closest size within tolerance, e.g. with SizeSystem.Any 16.6 lies
+            // within both "M10" at 17.0 and "7/16\"" at 16.67, and "7/16\"" is chosen as the nearer.
             string? best = null;
             float bestDiff = float.MaxValue;
-            foreach (var (name, expected, tolerance) in StandardSizes)
+            foreach (var (name, expected, tolerance) in sizes)
             {
                 float diff = Math.Abs(acrossFlatsMM - expected);
                 if (diff <= tolerance && diff < bestDiff)
